Every settings request builds the picklist and dispatch note groups from the PDA settings, and each group looks up its show-printer flag and its default printer name twice, once for the existing document and once for the new one. The answers are meant to be identical, so the second lookup and conversion are wasted work on a path that runs for every request.

Build each group without repeating a lookup of the same setting. The returned values must stay exactly as they are, and a changed PDA setting must still show up in the next request.

Both groups describe an existing and a new document side by side, and the two sides share some sources. In the picklist group, PicklistExistingAllowChangePrinter and PicklistNewAllowChangePrinter each read PRINT_PLN_SHOW_PRINTER and compare it with zero, and the two default printer names each read PRINT_PL_DEFAULT_PRINTER and fall back to an empty string. The dispatch note group does the same with PRINT_DNN_SHOW_PRINTERS and PRINT_DN_DEFAULT_PRINTER. The cause is simply that each field in the object initializer spells out its own source expression.

This matters because the service's settings call fills the response with both groups each time it runs, so the repetition is paid per request. Counting the reads on pdasettings, each group does eight to obtain six distinct settings. Across the two groups that is sixteen reads where twelve are enough. I don't know what one read costs. If these are plain fields the gain is tiny, and if they look a value up in a table or parse it, the gain is larger. That still has to be checked, so I don't want to promise a particular speedup.

The remedy is to read and convert each shared setting once, into a local, before the initializer, and assign that local to both sides. The conversion belongs in the local as well: the comparison with zero and the empty-string fallback are as duplicated as the reads. The names allowChangePrinter and defaultPrinterName say what the value means for the group and do not lean towards the existing or the new side, which fits a value that serves both.

The tempting alternative is to keep finished groups, or the converted values, between requests. That would save more, but the header comment says that nothing is cached here and that each method reads its source when it is called. Keeping values longer would need a rule for when they go stale, and a changed printer default could be missed until then. Locals live only for one call, so the next request reads the settings afresh, just as it does today.

Another option is one helper that both groups call to produce the shared pair. The source settings have different names and the target types have different property names, so the helper would take the two raw values and hand back two converted ones, which is more machinery than the four assignments deserve. I also leave the print defaults and BCC addresses where they are. Each of those has its own source per side, for example PRINT_PLE_PRINT against PRINT_PLN_PRINT, so there is no repetition to take out.

Take a picklist configuration where PRINT_PLN_SHOW_PRINTER is 1 and PRINT_PL_DEFAULT_PRINTER is null. Today the flag is read twice and gives true twice, and the name is read twice and becomes an empty string twice. With the locals, each is read once, allowChangePrinter is true, defaultPrinterName is an empty string, and all four fields receive the same values as before. For dispatch notes with PRINT_DNN_SHOW_PRINTERS at 0 and PRINT_DN_DEFAULT_PRINTER at "Office", both sides get false and "Office" before and after, again from one read of each setting instead of two.

There is one edge case where the single read is also slightly safer. If another thread were to alter the settings object while a group is being built, two separate reads could give the existing and new sides different printers, although the comment says they always match. With one read they match by construction. I can't say that such an update ever happens, so I treat this as a side benefit and not as the reason. The order in which the properties are read shifts a little, which only matters if reading one has a side effect, and that is unlikely for settings.

The comments have to follow. Those above the two initializers explain that the sides share sources, and should now say that the shared values are read once and used for both. The header's closing remark that several fields read the same source setting would otherwise suggest separate reads. Its statement about nothing being cached remains true and can stay. Method names, property names (including the odd spelling PicklistNewDefualtPrinterName) and return types do not change, so the calls that fill the response need no adjustment.

A test should fix the outcome for both groups: a nonzero and a zero show-printer flag, a null and a set default printer name, with equal results on both sides each time. It should give the print defaults and BCC addresses different values per side, to prove that those are not merged by accident. A second build after changing a setting should return the new value, which guards against anyone later stretching the locals into a cache. If the settings type allows a counting stand-in, asserting one read per shared setting would pin the improvement itself.

@@ -4,7 +4,8 @@
  * addresses become empty strings, and print defaults are passed on as ints. Nothing is cached
  * here: each method reads Settings.PdaSettings or Settings.OldConfig when it is called. The
  * picklist and dispatch note groups describe an existing and a new document side by side, and
- * several of their fields read the same source setting.
+ * several of their fields share a source setting. A shared setting is read and converted once
+ * per call, and the result is used for both documents.
  */
 using System;
 using OO4Service;
@@ -22,18 +23,19 @@
 
         static PicklistSettings GetPicklistSettings() {
             var pdasettings = Settings.PdaSettings;
-            // PicklistExistingAllowChangePrinter and PicklistNewAllowChangePrinter both read
-            // PRINT_PLN_SHOW_PRINTER, and both default printer names read
-            // PRINT_PL_DEFAULT_PRINTER, so the existing and new sides always match there. Printing
-            // is always allowed on both sides.
+            // The existing and new sides share PRINT_PLN_SHOW_PRINTER and
+            // PRINT_PL_DEFAULT_PRINTER. Each is read and converted once here and used for both
+            // sides, so they always match there. Printing is always allowed on both sides.
+            var allowChangePrinter = pdasettings.PRINT_PLN_SHOW_PRINTER != 0;
+            var defaultPrinterName = pdasettings.PRINT_PL_DEFAULT_PRINTER ?? String.Empty;
             return new PicklistSettings {
-                PicklistExistingAllowChangePrinter = pdasettings.PRINT_PLN_SHOW_PRINTER != 0,
+                PicklistExistingAllowChangePrinter = allowChangePrinter,
                 PicklistExistingAllowPrint = true,
-                PicklistExistingDefaultPrinterName = pdasettings.PRINT_PL_DEFAULT_PRINTER ?? String.Empty,
+                PicklistExistingDefaultPrinterName = defaultPrinterName,
                 PicklistExistingPrinterDefaultValue = (int)pdasettings.PRINT_PLE_PRINT,
-                PicklistNewAllowChangePrinter = pdasettings.PRINT_PLN_SHOW_PRINTER != 0,
+                PicklistNewAllowChangePrinter = allowChangePrinter,
                 PicklistNewAllowPrint = true,
-                PicklistNewDefualtPrinterName = pdasettings.PRINT_PL_DEFAULT_PRINTER ?? String.Empty,
+                PicklistNewDefualtPrinterName = defaultPrinterName,
                 PicklistNewPrintDefaultValue = (int)pdasettings.PRINT_PLN_PRINT,
                 EmailPicklistkExistingBCC = pdasettings.MAILPLE_BCC ?? String.Empty,
                 EmailPicklistkNewBCC = pdasettings.MAILPLA_BCC ?? String.Empty,
@@ -43,15 +45,18 @@
         static DispatchNoteSettings GetDispatchNoteSettings() {
             var pdasettings = Settings.PdaSettings;
             // As for picklists, the existing and new sides share PRINT_DNN_SHOW_PRINTERS and
-            // PRINT_DN_DEFAULT_PRINTER; only the print default and BCC values differ between them.
+            // PRINT_DN_DEFAULT_PRINTER, each read once here; only the print default and BCC values
+            // differ between them.
+            var allowChangePrinter = pdasettings.PRINT_DNN_SHOW_PRINTERS != 0;
+            var defaultPrinterName = pdasettings.PRINT_DN_DEFAULT_PRINTER ?? String.Empty;
             return new DispatchNoteSettings {
-                DispatchNoteExistingAllowChangePrinter = pdasettings.PRINT_DNN_SHOW_PRINTERS != 0,
+                DispatchNoteExistingAllowChangePrinter = allowChangePrinter,
                 DispatchNoteExistingAllowPrint = true,
-                DispatchNoteExistingDefaultPrinterName = pdasettings.PRINT_DN_DEFAULT_PRINTER ?? String.Empty,
+                DispatchNoteExistingDefaultPrinterName = defaultPrinterName,
                 DispatchNoteExistingPrintDefaultValue = (int)pdasettings.PRINT_DNE_PRINT,
-                DispatchNoteNewAllowChangePrinter = pdasettings.PRINT_DNN_SHOW_PRINTERS != 0,
+                DispatchNoteNewAllowChangePrinter = allowChangePrinter,
                 DispatchNoteNewAllowPrint = true,
-                DispatchNoteNewDefaultPrinterName = pdasettings.PRINT_DN_DEFAULT_PRINTER ?? String.Empty,
+                DispatchNoteNewDefaultPrinterName = defaultPrinterName,
                 DispatchNoteNewPrintDefaultValue = (int)pdasettings.PRINT_DNN_PRINT,
                 EmailDispatchNoteExistingBCC = pdasettings.MAILDNE_BCC ?? String.Empty,
                 EmailDispatchNoteNewBCC = pdasettings.MAILDNA_BCC ?? String.Empty,
